When the voyager ground-gap gate rejects a move or latches a stop, all it leaves behind is a broad blocker code. The "work ended" code covers the gap tick limit, a closed work window, the journey budget and energy funding alike. The premises and sequence codes are just as coarse. Whoever investigates a halted move cannot tell which check failed or what values it saw.

Make the gate also expose a readable explanation of the blocker it kept: the failed check, the relevant values and the tick position. Existing blocker codes and gate decisions must stay exactly as they are.

The gate has three places in `Observe` where it ends a move, and each hands over a single fixed string. Unproved premises give `voyager_move_ground_gap_native_premises_unproved`, a broken tick order gives `voyager_move_ground_gap_sequence_unproved`, and the end of an airborne gap gives `voyager_move_ground_gap_work_ended`. `BlockerCode` keeps that string and nothing else about the decision survives.

The last code is the worst of the three. Its condition joins four unrelated things with "or": the gap has run to its continuation limit, the original work window is closed, `OriginalBudgetAllows` says no, or `CanFund` says no for 14 ticks. A long fall, an expired journey and an empty core all look the same afterwards. The facts snapshot that would tell them apart belongs to one tick, and the policy does not keep it, so the explanation has to be taken at the moment of the decision.

The codes themselves should not change. They are public, and other parts of the program probably compare or store them, so splitting `voyager_move_ground_gap_work_ended` into four codes would be a visible break for the sake of a diagnostic. I prefer a second read-only property, `BlockerDetail`, beside `BlockerCode`: the code stays the stable key and the detail is text for people. I also do not want to write to a logger from here. The policy only holds state and answers questions, and the caller that reads the code can print the detail with it.

For the end of a gap I do not want a condition that decides and a separate routine that guesses afterwards why it decided. Those two drift apart as soon as somebody adds a fifth limit. So `WorkEndCause` becomes the decision: it runs the same four checks in the same order with the same arguments, returns the text for the first one that fails, and returns null when the gap may continue. `Observe` latches the stop exactly when it gets a text. The outcome is the same for every input, because any one of the four failing was already enough.

Take a gap that starts at tick 101 outside drift mode and reaches tick 109. The elapsed count is 8 and the limit outside drift is 8, so the present lines latch the stop and leave only `voyager_move_ground_gap_work_ended`. With the new lines the stop and the code are identical, and the detail reads `gap_tick_limit gap_ticks=8 limit=8 drift=False last_tick=109 gap_started=101`. If the work window had closed at tick 104 instead, the code would again be the same, but the detail would begin with `work_window_closed`.

The budget check can refuse for several reasons of its own, and I leave its boolean answer alone. I name the cause `journey_budget_refused` rather than calling it exhausted, because a refusal may come from a bad input as well as from a spent budget. The text carries the spent, landed, reserve and maximum ticks, the wall seconds left, the stop patience, the warper counts and the remote binding, which should be enough to see which side gave way. The funding text does the same with core energy, energy per tick, loaded energy and the return floor. I print these numbers without rounding, since a near miss rounded to the threshold would be misleading.

The sequence rejection has three shapes worth separating: the tick went backwards, a tick was skipped while a gap was open, or a tick was skipped and the new one is not plain ground. Say the last observed tick is 200, no gap is open, and tick 203 arrives with no sphere hit. Today that yields the sequence code alone. Afterwards the detail is `tick_skipped_on_leaving_ground tick=203 sphere_hit=False drift=False last_tick=200 gap_started=`. The rejection comes before `LastObservedGameTick` is assigned, so `last_tick` really is the earlier tick and the size of the jump can be read off.

For the premises, `UnprovedPremise` names the first one missing. It has to accept null facts, because missing facts are one of the cases it reports, and its final branch is the missing journey, the only possibility left once the others have been ruled out.

The code and the detail must always describe the same event. At present `LatchStop` and `Reject` each use `??=` so that the first reason wins. Two independent `??=` assignments would be fragile: if a first blocker ever came without a detail, a later one could supply a text that belongs to a different code. I therefore set both in one method, `KeepFirstBlocker`, which returns at once when a code is already held. The flags `StopLatched` and `Rejected` are still set every time, as they are now.

`LatchStop(string)` and `Reject(string)` are public and keep their signatures. They forward to private overloads that also take a cause. When a caller supplies only a reason, the detail starts with `set_by_caller` and still gives the tick position, so a stop imposed from outside can be placed in the move too. `StopWallPatience`, which the same-session surface source policy calls, is not involved in any of this.

Formatting needs some care. The text mixes integers and doubles, and a decimal comma on one machine and a point on another would make details hard to compare. `FormattableString.Invariant` settles that, and a static using keeps the calls short. Long texts are joined from separately formatted parts, because adding interpolated strings together first would format them with the current culture. A null value prints as nothing after its equals sign, which the property's summary states.

A test should pin the gap limit case with its full detail, one case each for a closed window, a refused budget and refused funding, and the three sequence shapes, always asserting that the step and `BlockerCode` are what they are today. It should also call `LatchStop` with one reason and then `Reject` with another, and check that both the code and the detail still belong to the first. Finally, a continuing or grounded tick should leave `BlockerDetail` null.

@@ -9,6 +9,7 @@
  */
 using System;
 using Norretro.Contracts.Players;
+using static System.FormattableString;
 
 namespace Norretro.Bridge.Core.Safety;
 
@@ -38,6 +39,11 @@
     public bool StopLatched { get; private set; }
     public bool Rejected { get; private set; }
     public string? BlockerCode { get; private set; }
+    /// <summary>
+    /// Diagnostic text for the kept BlockerCode: the failed check, the values it read and the tick
+    /// position. A value that is not known is left empty.
+    /// </summary>
+    public string? BlockerDetail { get; private set; }
 
     /// <summary>
     /// The start tick seeds LastObservedGameTick, so the first observation must be that tick plus
@@ -59,7 +65,7 @@
             || !facts.NonGroundNativePremisesProved
             || !facts.ControlLeaseOpen
             || facts.GroundSphereHit is not {} hit || facts.OriginalJourney is null)
-            return Reject("voyager_move_ground_gap_native_premises_unproved");
+            return Reject("voyager_move_ground_gap_native_premises_unproved", UnprovedPremise(facts));
         var tick = facts.OriginalJourney.CurrentGameTick;
         // A repeated tick changes no state, so the same tick may be reported more than once.
         if (tick == LastObservedGameTick) return VoyagerMoveGroundGapStep.Duplicate;
@@ -69,7 +75,14 @@
         if (tick < LastObservedGameTick || !((GapStartedGameTick is null
                 && hit && !facts.NativeDriftModeObserved)
             || (LastObservedGameTick != long.MaxValue && tick == LastObservedGameTick + 1)))
-            return Reject("voyager_move_ground_gap_sequence_unproved");
+        {
+            var sequenceCause = tick < LastObservedGameTick ? "tick_went_back"
+                : GapStartedGameTick is not null ? "tick_skipped_in_open_gap"
+                : "tick_skipped_on_leaving_ground";
+            // LastObservedGameTick is not advanced yet, so the detail shows the size of the jump.
+            return Reject("voyager_move_ground_gap_sequence_unproved", Invariant(
+                $"{sequenceCause} tick={tick} sphere_hit={hit} drift={facts.NativeDriftModeObserved}"));
+        }
         LastObservedGameTick = tick;
         // A drift-mode tick counts as non-ground even when the sphere hits, so drift keeps a gap
         // open.
@@ -84,29 +97,41 @@
         var continuationLimit = facts.NativeDriftModeObserved
             ? MaximumDriftTransitionWorkGameTicks
             : MaximumGapWorkGameTicks;
-        // Stop after 8 non-ground active-move ticks, or after 64 drift ticks.
-        if (tick - started >= continuationLimit || !facts.OriginalWorkWindowOpen
-            || !OriginalBudgetAllows(facts, 1, 13, facts.StopWallPatienceSeconds
-                + (1.0 / 60.0)) || !CanFund(facts, 14))
-        {
-            LatchStop("voyager_move_ground_gap_work_ended");
+        // Stop after 8 non-ground active-move ticks, or after 64 drift ticks, or on any other
+        // cause that ends the work.
+        if (WorkEndCause(facts, tick - started, continuationLimit) is { } workEnd)
+        {
+            LatchStop("voyager_move_ground_gap_work_ended", workEnd);
             return VoyagerMoveGroundGapStep.Stop;
         }
         return VoyagerMoveGroundGapStep.ContinueGap;
     }
 
-    public void LatchStop(string reason)
+    public void LatchStop(string reason) => LatchStop(reason, null);
+
+    public VoyagerMoveGroundGapStep Reject(string reason) => Reject(reason, null);
+
+    private void LatchStop(string reason, string? cause)
     {
         StopLatched = true;
-        // Reject and LatchStop share BlockerCode, so whichever reason arrives first is kept.
-        BlockerCode ??= reason;
-    }
-
-    public VoyagerMoveGroundGapStep Reject(string reason)
+        KeepFirstBlocker(reason, cause);
+    }
+
+    private VoyagerMoveGroundGapStep Reject(string reason, string? cause)
     {
         Rejected = true;
-        BlockerCode ??= reason;
+        KeepFirstBlocker(reason, cause);
         return VoyagerMoveGroundGapStep.Rejected;
+    }
+
+    private void KeepFirstBlocker(string reason, string? cause)
+    {
+        // Reject and LatchStop share BlockerCode, so whichever reason arrives first is kept. The
+        // detail is set with it, so the two always describe the same event.
+        if (BlockerCode is not null) return;
+        BlockerCode = reason;
+        BlockerDetail = Invariant(
+            $"{cause ?? "set_by_caller"} last_tick={LastObservedGameTick} gap_started={GapStartedGameTick}");
     }
 
     public static bool CanFund(VoyagerActiveMoveGroundGapFacts? f, int ticks)
@@ -171,6 +196,33 @@
             || armUtc == default || nowUtc < armUtc || nowUtc >= deadlineUtc;
     }
 
+    private static string UnprovedPremise(VoyagerActiveMoveGroundGapFacts? f)
+        => f is null ? "facts_missing"
+            : !f.ExactActiveStrictMove ? "active_strict_move_unproved"
+            : !f.NonGroundNativePremisesProved ? "non_ground_native_premises_unproved"
+            : !f.ControlLeaseOpen ? "control_lease_closed"
+            : f.GroundSphereHit is null ? "ground_sphere_hit_unknown"
+            : "original_journey_missing";
+
+    // Names the first cause that ends the gap work; null means the gap may continue.
+    private static string? WorkEndCause(VoyagerActiveMoveGroundGapFacts f, long gapTicks, int limit)
+    {
+        var j = f.OriginalJourney!;
+        if (gapTicks >= limit)
+            return Invariant($"gap_tick_limit gap_ticks={gapTicks} limit={limit} drift={f.NativeDriftModeObserved}");
+        if (!f.OriginalWorkWindowOpen) return "work_window_closed";
+        if (!OriginalBudgetAllows(f, 1, 13, f.StopWallPatienceSeconds + (1.0 / 60.0)))
+            return Invariant($"journey_budget_refused spent={j.SpentGameTicks} landed={j.LastLandedGameTick}")
+                + Invariant($" reserve={j.ReturnReserveGameTicks} maximum={j.MaximumGameTicks}")
+                + Invariant($" wall_left={(j.JourneyDeadlineUtc - j.NowUtc).TotalSeconds}")
+                + Invariant($" patience={f.StopWallPatienceSeconds} warpers={j.NativeWarperCount}")
+                + Invariant($" extra_warpers={j.OriginalExtraWarperReserve} remote_binding={j.ExactRemoteBinding}");
+        if (!CanFund(f, 14))
+            return Invariant($"energy_funding_refused core={f.CoreEnergyJoules} per_tick={f.PerNativeTickEnergyJoules}")
+                + Invariant($" loaded={j.AvailableLoadedEnergyJoules} return_floor={j.LockedReturnFloorJoules}");
+        return null;
+    }
+
     private static bool Known(double? value)
         => value is { } number && Finite(number);
 
